When the paper orientation map is called with the wrong number of arguments, it fails with "Map out the language", which says nothing about what went wrong. The failure text should name the map, say it takes exactly one argument, and say whether none or too many were given. When the call fails, and the exception type, should stay as they are.

The documentation text needs the same care. Notes about whole groups of shared names currently appear as the description of one arbitrary field, and the closure's methods never describe their parameters, results or failure.

I start from the text that someone meets when this map is misused. In apply, the result of BuildArgumentFrame is compared with KStream.theEmptyStream, and on a match the method throws an Exception whose whole message is "Map out the language". The comment just above explains that this happens when the call has no arguments or has two or more. So the code knows exactly what is wrong, and the message mentions neither the map nor the arguments.

That matters because the callers are other pieces of mapped code handing over an argument list, so the mistake is probably made some distance from where the exception surfaces. Whoever reads the message has to find this line and read its comment to learn that the argument count was the issue. The message itself should carry that information.

Two calls show the difference. With an empty list, the present line gives "Map out the language". With the new lines the same call gives "CRAXDRT_CRPaperOrientation takes exactly one argument, but none was given." With a list of two elements, the present line again gives "Map out the language", and the new text ends in "but more than one was given." A list of one element never reaches the throw, before or after.

To tell the two failures apart I only need one test, args == Compound.nil. By the time the throw is reached, the frame builder has already refused the list, and it refuses everything except a list of exactly one element. If the list is not empty at that point, it must therefore hold more than one. I could walk the list and report the exact count, but that adds a loop for a detail that rarely helps, and a malformed tail would need its own handling.

I considered throwing from BuildArgumentFrame instead, since that is where the count is judged. Its documentation says it returns the empty stream for any other count and that apply tells the cases apart. The method is public, so other code may rely on getting the empty stream back. Keeping the decision in apply leaves that arrangement alone and confines the change to wording.

I also considered a more specific exception type such as ArgumentException. It would still be caught by a handler for Exception, but it is a change of behaviour beyond the text, and nothing here calls for it. I keep plain Exception and the same condition. The one thing a caller can notice is the message. Code that compares the old string would stop matching. I think that is unlikely for such an unspecific phrase, but a quick search of the program for it is worthwhile.

The throw line also ends in a doubled semicolon. Since the statement becomes a block with a local for the varying half of the sentence, that stray empty statement goes away naturally. It has no effect on behaviour today.

The second half of the work is the documentation text. In CrystalNames, the summary on ConnectionPropertyList says that nothing in the class assigns "these list slots" and that readers must check for null. It is true of the neighbouring slots too, but a documentation comment belongs to the single member that follows it. An editor shows it for ConnectionPropertyList and shows nothing for ReportRequestList directly above or PrintingProgressList directly below, both equally null.

The same thing happens with the string atoms. The summary on ConnectionPropertiesKey begins "Each key wraps a fixed string in one StringAtom", which describes a family, while TextKey just above has no such text. On ZeroValue the summary speaks of the atoms for 0 and 1 together, so OneValue is left without a description of its own, and a general warning about fields not being readonly is tucked away on an integer.

The right home for statements about a family of fields is the class. I move the three notes into remarks on CrystalNames, with one paragraph for the list slots, one for the atoms and one for the warning about assignment. The name endings make the groups easy to state: List for the slots, Key or TypeName for the string atoms, Value for the two integers. The alternative, repeating a summary on every field, would bury the declarations under identical sentences that then have to be kept in step.

The two plain comments that introduce the groups, "Forward defined variables" and "Forward defined symbols", stay as signposts, and each gains a short pointer to the class remarks for anyone reading the source from the middle. ZeroValue and OneValue each get a one-line summary, because their meaning really is particular to the field. No initial value, field name or declaration order is touched.

For the closure, the summaries explain the flow but leave the parameters without a word. Two points can surprise a caller. BuildArgumentFrame takes an env it never reads, and apply hands it null, as the comment beside that call already says. Its exp is an argument list and not an expression to evaluate, despite the name. I put both in param text, describe the result of each method, and document the exception on apply so that the condition and the message are stated where a caller looks.

A test should pin down the wording and the boundaries. An empty argument list should throw an Exception whose message names CRAXDRT_CRPaperOrientation and says none was given. Lists of two and of three elements should both say more than one was given. A list of one element should get past the check and produce the same result as before. It is also worth asserting that BuildArgumentFrame on its own still returns KStream.theEmptyStream for the refused lists, since apply depends on that.

The documentation cannot be covered by a unit test in any useful way, but building with XML documentation enabled would catch a misspelt parameter name or a cref that does not resolve. The cref to Exception relies on the System namespace, which the throw statement already uses by its short name. Beyond that I only need to read the remarks against the declarations, so that no field falls outside the endings they describe.

@@ -20,9 +20,25 @@
 namespace Zenletia.VBUpgrade.Maps.CrystalReportConstants
 {
     /// <summary>
-    /// Every member is static and set at type initialisation, so an instance carries no state of
-    /// its own and names are read through the type.
+    /// Shared string atoms, integer atoms and list slots for report name mapping. Every member is
+    /// static and set at type initialisation, so an instance carries no state of its own and
+    /// names are read through the type.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Fields whose names end in List are list slots. Nothing in this class assigns them, so each
+    /// stays null until other code sets it, and readers must check for null before use.
+    /// </para>
+    /// <para>
+    /// Fields whose names end in Key or TypeName each wrap a fixed string in one StringAtom, and
+    /// those ending in Value each wrap a fixed integer in one IntegerAtom. Each atom is created
+    /// once at type initialisation, so the same object is reused wherever it is needed instead of
+    /// being built per call.
+    /// </para>
+    /// <para>
+    /// None of the fields is readonly, so an assignment changes the value seen by all readers.
+    /// </para>
+    /// </remarks>
     [Serializable()]
     public class CrystalNames
     {
@@ -30,13 +46,9 @@
         {
         }
 
-        //Forward defined variables
+        //Forward defined variables: list slots that start out null, see the class remarks
 
         public static Compound ReportRequestList = null;
-        /// <summary>
-        /// Nothing in this class assigns these list slots, so each stays null until other code sets
-        /// it, and readers must check for null before use.
-        /// </summary>
         public static Compound ConnectionPropertyList = null;
         public static Compound PrintingProgressList = null;
         public static Compound ObjectKindList = null;
@@ -100,13 +112,9 @@
         public static Compound ReportSourceKeywordList = null;
         public static Compound EngineList = null;
 
-        //Forward defined symbols
+        //Forward defined symbols: shared atoms with fixed values, see the class remarks
 
         public static StringAtom TextKey = new StringAtom("Text");
-        /// <summary>
-        /// Each key wraps a fixed string in one StringAtom created once at type initialisation, so
-        /// the same object is reused wherever the name is needed instead of being built per call.
-        /// </summary>
         public static StringAtom ConnectionPropertiesKey = new StringAtom("CRAXDRT.ConnectionProperties");
         public static StringAtom CRObjectKindKey = new StringAtom("CRAXDRT.CRObjectKind");
         public static StringAtom CRPrintingProgressKey = new StringAtom("CRAXDRT.CRPrintingProgress");
@@ -143,10 +151,12 @@
         public static StringAtom PageMarginsKey = new StringAtom("PageMargins");
         public static StringAtom PrintOptionsKey = new StringAtom("PrintOptions");
         /// <summary>
-        /// Shared integer atoms for 0 and 1; like every field here they are not readonly, so an
-        /// assignment would change the value seen by all readers.
+        /// Shared integer atom for 0.
         /// </summary>
         public static IntegerAtom ZeroValue = new IntegerAtom(0);
+        /// <summary>
+        /// Shared integer atom for 1.
+        /// </summary>
         public static IntegerAtom OneValue = new IntegerAtom(1);
         public static StringAtom PrintToPrinterKey = new StringAtom("PrintToPrinter");
         public static StringAtom ReportRequestStatusKey = new StringAtom("ReportRequestStatus");
@@ -189,6 +199,9 @@
         /// <summary>
         /// The base keeps env, which apply later reads to adjoin the argument frame.
         /// </summary>
+        /// <param name="env">
+        /// The environment in which apply looks up the functions it calls.
+        /// </param>
         public CRAXDRT_CRPaperOrientation(Kablok.Runtime.evaluator.environments.Environment env) : base(env)
         {
         }
@@ -196,6 +209,15 @@
         /// Validates and binds the single argument, then calls three looked-up functions and passes
         /// two of their results to the m904 function as one list.
         /// </summary>
+        /// <param name="args">
+        /// The argument list of the call, which must hold exactly one element.
+        /// </param>
+        /// <param name="exp">Never read by this closure.</param>
+        /// <param name="globals">Handed on to each looked-up function.</param>
+        /// <returns>The result of the m904 function.</returns>
+        /// <exception cref="Exception">
+        /// The argument list is empty or holds more than one element; the message says which.
+        /// </exception>
         public override Flowable apply(Compound args, Flowable exp, Kablok.Runtime.evaluator.Globals globals)
         {
             // newenv is still null when handed to BuildArgumentFrame; that method never reads its
@@ -203,8 +225,13 @@
             Kablok.Runtime.evaluator.environments.Environment newenv = null;
             Kablok.Runtime.evaluator.streams.Flowable argEval = BuildArgumentFrame(args, newenv, globals);
             // BuildArgumentFrame returns the empty stream unless exactly one argument was given,
-            // so a call with no arguments or with two or more ends here with an exception.
-            if (argEval == Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) throw new Exception("Map out the language");;
+            // so a call with no arguments or with two or more ends here with an exception. Only an
+            // empty list equals nil, so that test tells the two cases apart for the message.
+            if (argEval == Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+            {
+                string found = args == Compound.nil ? "none was given" : "more than one was given";
+                throw new Exception("CRAXDRT_CRPaperOrientation takes exactly one argument, but " + found + ".");
+            }
             // The bound frame is recovered through getHead and layered on the captured
             // environment, so the lookups below see z1877 as well as everything visible at
             // construction.
@@ -239,6 +266,15 @@
         /// Returns a one-binding frame for a one-element list and the empty stream otherwise; apply
         /// tells the two apart by comparing against KStream.theEmptyStream.
         /// </summary>
+        /// <param name="exp">
+        /// The argument list to bind. It is not evaluated; its one element is bound as it stands.
+        /// </param>
+        /// <param name="env">Never read; apply passes null.</param>
+        /// <param name="globals">Never read.</param>
+        /// <returns>
+        /// The frame holding the argument, or KStream.theEmptyStream when exp is empty or holds
+        /// more than one element.
+        /// </returns>
         public Kablok.Runtime.evaluator.streams.Flowable BuildArgumentFrame(Compound exp, Kablok.Runtime.evaluator.environments.Environment env, Kablok.Runtime.evaluator.Globals globals)
         {
             // Starts from the empty pair frame, so the result holds no binding but the one added
